A group whose title has never been set gets no default title, although the node already contains the logic that derives readable text from its internal name. The title should default to that text, so untitled groups show a sensible heading in the designer and the generated layout. The text must also read well for names such as XMLData and Customer_Info, which are left unsplit today, while plurals such as CustomerIDs keep their current form. A missing internal name should give an empty title, not an exception. Default lookups under the existing Caption name should keep working and return the same text.

The group exposes a property called Title, stored under the key "Title", and marks it with a default value resolver tied to "InternalName". The intention is clear enough: when nobody has typed a title, the node should compute one from the internal name. The computation exists in GetDefaultValue, but it sits under the case "Caption", and the property is not called that.

The resolver most likely passes the name of the property it is attached to. The neighbouring case supports this, because "ResponsiveSizes" is both the key that property is stored under and the label the switch answers to. By the same rule a question about the title arrives as "Title", matches no case, and leaves the switch without a value. The splitting code is sound as far as it goes, but it is never reached for the property it was written for.

The effect shows up in GetLayout, which hands Title straight to SDLayoutHelper.BeginGroup. A group with InternalName CustomerInfo and no explicit title therefore goes in with whatever an unresolved default yields, probably null or an empty string. Under the new lines the lookup for "Title" answers "Customer Info", and that is the value the layout receives.

The smallest cure is to rename the case label. I would rather not drop "Caption" altogether, since something else in the designer may still ask for a default under that name, and keeping it costs one label. So both labels lead to the same result. The alternative of renaming the property to Caption is worse: the string key is what saved panels probably hold, and other code may read Title.

The root cause is that the same name is spelled as a separate literal in the accessor and in the switch, with nothing tying them together. I want private constants for the names that GetDefaultValue works with, used by the accessors, the case labels and the resolver attribute on Title. Constants are valid both in attributes and as case labels, and their values are the strings in use now, so stored properties are still found. ResponsiveSizes gets the same treatment because it depends on the same agreement between accessor and switch.

Once the title path is live, its input matters more. Regex.Replace throws ArgumentNullException for a null input, and the present case passes the internal name in unchecked. That has probably been harmless while nobody reached it through Title, but a property grid or a layout run asking for the title of a group without a name would now hit it. An empty title is the honest answer there, so the helper returns string.Empty for null or empty names and the lookup still reports that it has a default.

The quality of the text also starts to matter, because it becomes a heading that end users read. The present pattern only puts a space between a lowercase letter and a following capital. CustomerInfo becomes "Customer Info", but XMLData stays "XMLData", as the comment beside it admits, and Customer_Info keeps its underscore. Neither makes a good heading, and making the default visible without handling them would just expose the weakness.

For acronyms I add a second boundary: a capital preceded by a capital and followed by a lowercase letter starts a new word. XMLData then gives "XML Data", because the boundary falls before the D. I write both rules as zero-width lookarounds, so the replacement is a plain space and no letters have to be captured and put back. The first alternative marks exactly the positions where the old pattern inserted its space, so every split made today is still made.

The naive form of that second rule has a trap. In CustomerIDs the D is preceded by a capital and followed by a lowercase s, so it would yield "Customer I Ds", which is worse than the "Customer IDs" produced by the current pattern. The lookahead therefore refuses a capital followed by an s that ends the lowercase run. With that, CustomerIDs stays "Customer IDs" and IDsList gives "IDs List".

The price of that exception is a name like XMLIsValid, where the s of Is also ends a lowercase run. It comes out as "XMLIs Valid", which is what the present pattern gives too, so nothing gets worse. Telling a plural from a short word would need a dictionary, and anyone who dislikes the result can type a title. Digits I leave alone for a similar reason: there is no single right reading of a name that mixes them with letters, and Address2 is acceptable as it stands.

Underscores are handled in a separate step that turns each run of them into one space and trims the ends. The word boundaries only fall between two letters, so the first step never puts a space next to an underscore and Customer_Info cannot end up with a double gap. A name made only of underscores would trim to nothing; in that case I return the name unchanged, since an odd heading at least still identifies the group.

There is a visible consequence to accept. Panels with groups whose title was never set will probably show a heading the next time they are generated, where they showed none before. That is the purpose of the fix, and it matches what the attribute on the property already promises. An explicit title should still win, because the getter reads the property bag and the default is only consulted when nothing is stored. Whether the bag keeps a deliberately blank title apart from an unset one is a framework matter, and it still has to be checked by clearing the title in the designer.

The node's outside surface does not move. The attributes and column nodes refer to GroupNode only by its type, the signature of GetDefaultValue stays as it is, and the constants, patterns and helper are all private. The comments need attention, though: the header speaks of a default for the caption, and the note about XMLData staying unchanged would become false, so both have to describe the new behaviour.

Tests should go through GetDefaultValue with a property bag holding an InternalName. For "Title" they should expect true with "Customer Info" for CustomerInfo, "XML Data" for XMLData, "Customer Info" for Customer_Info and "Customer IDs" for CustomerIDs, and an empty string for a null name. The same inputs under "Caption" should give equal results, which guards the shared path. An unrelated property name should still return false with a null value. One further check that reads Title on a node with only an internal name would confirm my assumption about what the resolver passes, and that is the part I most want exercised inside the designer.

@@ -1,6 +1,6 @@
 /*
  * Represents a titled group in a panel layout, with its settings held in the node's property bag
- * under string keys. It supplies default values for the caption and responsive sizes, and offers
+ * under string keys. It supplies default values for the title and responsive sizes, and offers
  * commands that add grids or attributes from transactions, SDTs and data providers. It renders
  * itself as layout text: a group wrapper around one responsive table, whose control names are
  * found by the ids that the ControlDef attributes declare.
@@ -37,6 +37,34 @@
 	[ControlDef("Group", ControlType_Enum.TableResponsive, ControlVisibilityType_Enum.Invisible_, "Group_{InternalName}")]
 	public class GroupNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
 	{
+		#region Property names
+
+		// GetDefaultValue is asked for a default by property name, so the accessors below and the
+		// case labels there share these constants and cannot drift apart.
+		private const string InternalNameProperty = "InternalName";
+		private const string TitleProperty = "Title";
+		private const string ResponsiveSizesProperty = "ResponsiveSizes";
+
+		#endregion
+		#region Title patterns
+
+		/// <summary>
+		/// Matches the empty position in front of each word inside an internal name.
+		/// </summary>
+		private static readonly Regex WordStart = new Regex(
+			// A capital after a lowercase letter: Customer|Info.
+			"(?<=[a-z])(?=[A-Z])" +
+			// The last capital of a run when a word begins with it: XML|Data. A lone plural s does
+			// not make a word, so the IDs in CustomerIDs stays in one piece.
+			"|(?<=[A-Z])(?=[A-Z](?!s(?![a-z]))[a-z])");
+
+		/// <summary>
+		/// Matches the underscores that separate words in an internal name.
+		/// </summary>
+		private static readonly Regex WordSeparator = new Regex("_+");
+
+		#endregion
+
 		public override string InternalCaption
 		{
 			get
@@ -65,11 +93,12 @@
 		}
 
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeDefaultValueResolver(InternalNameProperty)]
 		public string Title
 		{
-			get { return base.GetPropertyValue<string>("Title"); }
-			set { SetPropertyValue("Title", value); }
+			// While no title has been set, GetDefaultValue derives one from the internal name.
+			get { return base.GetPropertyValue<string>(TitleProperty); }
+			set { SetPropertyValue(TitleProperty, value); }
 		}
 
 		[NodePropertyDefinition]
@@ -94,8 +123,8 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public ResponsiveSizes ResponsiveSizes
 		{
-			get { return base.GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-			set { SetPropertyValue("ResponsiveSizes", value); }
+			get { return base.GetPropertyValue<ResponsiveSizes>(ResponsiveSizesProperty); }
+			set { SetPropertyValue(ResponsiveSizesProperty, value); }
 		}
 
 		#endregion
@@ -106,13 +135,13 @@
 
 			switch (propertyName)
 			{
+				case TitleProperty:
+				// The group has no Caption property of its own, but a lookup under that name is
+				// still answered with the same text as the title.
 				case "Caption":
-					// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-					// so CustomerInfo becomes Customer Info. XMLData stays unchanged because it
-					// has no lowercase-then-uppercase pair.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = GetTitleFromInternalName(properties.GetPropertyValue<string>(InternalNameProperty));
 					return true;
-				case "ResponsiveSizes":
+				case ResponsiveSizesProperty:
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					return true;
 			}
@@ -121,6 +150,26 @@
 			// the out value to null.
 			value = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Turns an internal name into readable title text: CustomerInfo and Customer_Info become
+		/// Customer Info, XMLData becomes XML Data, and CustomerIDs becomes Customer IDs. Digits
+		/// stay attached to the letters around them.
+		/// </summary>
+		private static string GetTitleFromInternalName(string internalName)
+		{
+			// A group without an internal name has nothing to derive a title from.
+			if (string.IsNullOrEmpty(internalName))
+				return string.Empty;
+
+			string title = WordStart.Replace(internalName, " ");
+			title = WordSeparator.Replace(title, " ").Trim();
+
+			// A name made only of underscores leaves no words, so it is shown as it is.
+			if (title.Length == 0)
+				return internalName;
+			return title;
 		}
 
 		#endregion
@@ -155,7 +204,8 @@
 
 			StringBuilder sb = new StringBuilder();
 			// The begin, table and end steps must stay in this order so that the table is nested
-			// inside the group markup.
+			// inside the group markup. Title falls back to the text derived from the internal name,
+			// so a group whose title was never set still gets a heading.
 			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
 			// The table is built for the requested layout size from ResponsiveSizes, using the
 			// grid scroll height map taken from the form's root element.
